The display manager's 16-slot table can be edited only through the combined slot setter, and that setter causes problems for normal edits. Clearing one slot leaves a gap, and every entry after the gap is then missed by the count, by index validation and by the primary-display search. Storing a pointer that is already in the table frees it. There is also no way to append an entry without working out a free slot by hand. The manager should support adding one entry and removing one entry while keeping the table contiguous, and it should be able to close gaps that already exist.

The slot table behind CDisplayDevMgr_DisplayInfo is a static array of 16 CDisplayInfo pointers. A set destroys and frees whatever the slot held, then stores the new pointer, which may be null. Callers can only touch a slot by index. Nothing in the manager appends an entry, removes one entry cleanly, or looks up where a given pointer lives.

The count is where this hurts. CDisplayDevMgr_GetCount walks from slot 0 and stops at the first null. CDisplayDevMgr_IsValidIndex compares against that count, and CDisplayDevMgr_GetPrimary searches only indexes below it. So the obvious way to drop one display, a set of null at its index, hides every entry behind it. Take slots 0, 1 and 2 filled. Clearing slot 0 frees that entry, and GetCount then returns 0 although two live entries remain. IsValidIndex rejects 1 and 2, and GetPrimary returns null even if slot 2 holds the primary display. The existing comments already describe the gap example, slots 0 and 1 filled, 2 empty, 3 filled, with a count of 2 and slot 3 ignored. That is documented behaviour, but callers have no tool to avoid it.

The second trap is also documented: storing the same pointer again frees it. A caller who "adds" an entry that is already present through the setter frees the entry and leaves a dangling pointer in the slot. A safe add has to know whether the pointer is already in the table, and nothing answers that today.

I want four operations. CDisplayDevMgr_IndexOf finds a pointer. CDisplayDevMgr_Compact closes gaps. CDisplayDevMgr_Add appends safely. CDisplayDevMgr_RemoveAt frees one entry and keeps the rest reachable. Together they give the manager the editing it lacks. The existing members keep their behaviour, so everything that calls GetCount, GetAt or the setter today gets the same answers on the same table.

Compact is the core. It walks all 16 slots in order and moves each non-null pointer down to the next free position. Relative order is kept, so slot order and therefore GetPrimary's "first primary in slot order" mean the same thing afterwards. It must not go through the setter. The setter frees the old occupant of the destination slot, and moving a pointer means having it in two slots for a moment. So Compact assigns s_pDisplayInfo directly: it reads the entry, nulls its slot, and writes it at the write index. When the write index equals the read index, the null is immediately overwritten with the same pointer, which is harmless. Nothing is freed, and it returns the new count. On the gap example, slots 0, 1 and 3 filled, Compact moves slot 3 to slot 2 and returns 3, and GetCount then also reports 3.

I considered making GetCount itself count every non-null slot instead of stopping at the first gap. The code suggests that, because GetAt already returns entries beyond a gap. But GetCount's stop-at-first-empty rule is relied on elsewhere. The shared helpers return it directly as the display count, and indexes from 0 to count-1 are assumed to be filled. Counting past gaps would make IsValidIndex accept indexes that GetAt answers with null. Closing the gaps keeps both meanings consistent without changing any existing result.

IndexOf searches all 16 slots, not just the counted run, because its purpose is to catch duplicates wherever they sit. A null argument returns -1, since null marks an empty slot and is never "in" the table. Reads go straight to s_pDisplayInfo, as the setter's own body does, because the index is always inside 0..15.

Add compacts first, so an entry cannot land in a gap in front of hidden entries. It then checks IndexOf. If the pointer is already present, Add returns that slot and stores nothing, which avoids the free-on-restore trap. Otherwise it stores at the compacted count through the setter. That slot is null, so the setter frees nothing. A null pointer or a full table, with 16 entries after compacting, returns -1. In that case the table has not taken ownership and the caller still owns the object. On success the table owns it, and the existing Reset, RemoveAll and Destruct free it as they do any slot. For the gap example, adding a new pointer p first moves slot 3 to slot 2, then stores p in slot 3, returns 3, and GetCount becomes 4. Adding p a second time returns 3 again, and p is not freed.

RemoveAt rejects an index outside 0..15 with the same unsigned compare the setter uses. It also rejects an empty slot, returning false and leaving the table as it was. Otherwise it frees the entry through the setter, which destroys it and nulls the slot, then compacts and returns true. Compacting the whole table, rather than only shifting the entries above nIdx down by one, also cleans up any gap that was there before, so after RemoveAt every remaining entry is counted. With the three-entry example, RemoveAt(0) frees the first entry, and the other two move to slots 0 and 1, so GetCount returns 2 where the bare setter call left 0.

All four ignore b, as the setter does, because the table is static and shared across managers. That matches the existing pattern, and the doc comments on the new members do not claim otherwise.

Several comments should point to the new tools without changing what they say. The setter's summary gets a sentence noting that a null set leaves a gap and that RemoveAt avoids it. The GetCount gap example gets its continuation: after Compact, slot 3 sits in slot 2 and the count is 3. IsValidIndex's note about index 3 gets the matching follow-up. GetPrimary's comment, that an entry after an empty slot is never returned, stays true, and I add that Add and RemoveAt leave the table without gaps. That holds because both end with the table compacted.

On edge cases, Compact on an empty table returns 0 and touches nothing, and on a full contiguous table it returns 16 with every slot rewritten in place. Add on a table with 16 entries scattered across gaps cannot occur, since there are only 16 slots, so "full" after compacting means all 16 are filled. RemoveAt with a negative index fails through the unsigned compare before any array access. RemoveAt on slot 15 of a full table frees it, compacting changes nothing, and the count drops to 15.

Tests should build tables through the setter to create gaps on purpose. One case checks that Compact preserves order and returns the right count. Another checks that Add returns the existing index for a duplicate and leaves the entry alive. A full table must give -1 and leave the table unchanged. RemoveAt must return false for 16, -1 and an empty slot, and after a removal from the middle both GetCount and GetPrimary must see the entries that followed the removed one.

@@ -181,7 +181,8 @@
     /// Slot table of 16 display-info pointers (s_pDisplayInfo). Storing into a slot
     /// destroys and frees whatever the slot held before, so passing null clears the slot and
     /// storing the same pointer again frees it. An index outside 0..15 returns null without
-    /// storing.
+    /// storing. Clearing one slot this way leaves a gap that hides later entries from
+    /// CDisplayDevMgr_GetCount; CDisplayDevMgr_RemoveAt removes one entry without leaving a gap.
     /// </summary>
     internal static CDisplayInfo* CDisplayDevMgr_DisplayInfo(CDisplayDevMgr* b, int nIdx, bool bGet, CDisplayInfo* pobjInfo)
     {
@@ -255,6 +256,7 @@
         i = 0;
         // Counts filled slots from index 0 up to the first empty one, stopping at 16. With slots 0
         // and 1 filled, slot 2 empty and slot 3 filled, the count is 2 and slot 3 is not counted.
+        // CDisplayDevMgr_Compact moves slot 3 down to slot 2, after which the count is 3.
         while (CDisplayDevMgr_DisplayInfo(b, i, true, null) != null)
         {
             count = count + 1;
@@ -271,12 +273,52 @@
     }
 
     /// <summary>
+    /// Compacts the table, then stores pobjInfo after the last entry and returns its slot, so the
+    /// new entry is always counted. A pointer already in the table is not stored again (the setter
+    /// would free it); its current slot is returned instead. A null pointer or a full table returns
+    /// -1 and stores nothing, so the caller still owns pobjInfo. On success the table owns it.
+    /// </summary>
+    internal static int CDisplayDevMgr_Add(CDisplayDevMgr* b, CDisplayInfo* pobjInfo)
+    {
+        int existing;
+        int count;
+
+        if (pobjInfo == null)
+            return -1;
+        count = CDisplayDevMgr_Compact(b);
+        existing = CDisplayDevMgr_IndexOf(b, pobjInfo);
+        if (existing >= 0)
+            return existing;
+        if (count >= 16)
+            return -1;
+        // The slot at count is empty after compacting, so the setter frees nothing here.
+        CDisplayDevMgr_DisplayInfo(b, count, false, pobjInfo);
+        return count;
+    }
+
+    /// <summary>
+    /// Destroys and frees the entry in slot nIdx, then compacts the table so every remaining entry
+    /// is counted by CDisplayDevMgr_GetCount. Returns false, freeing nothing, when nIdx is outside
+    /// 0..15 or the slot is empty.
+    /// </summary>
+    internal static bool CDisplayDevMgr_RemoveAt(CDisplayDevMgr* b, int nIdx)
+    {
+        if ((uint)nIdx > 0xFu || s_pDisplayInfo[nIdx] == null)
+            return false;
+        // The setter frees the entry and leaves the slot null; compacting closes that gap.
+        CDisplayDevMgr_DisplayInfo(b, nIdx, false, null);
+        CDisplayDevMgr_Compact(b);
+        return true;
+    }
+
+    /// <summary>
     /// Validity is judged against the contiguous count from CDisplayDevMgr_GetCount, not the 16-slot capacity.
     /// </summary>
     internal static bool CDisplayDevMgr_IsValidIndex(CDisplayDevMgr* b, int nIdx)
     {
         // In the gap example, index 3 is reported invalid even though CDisplayDevMgr_GetAt(3)
-        // returns an entry.
+        // returns an entry. After CDisplayDevMgr_Compact that entry sits in slot 2, which is
+        // then valid.
         int count = CDisplayDevMgr_GetCount(b);
         return nIdx >= 0 && nIdx < count;
     }
@@ -377,7 +419,8 @@
         i = 0;
 
         // Only the contiguous run counted by CDisplayDevMgr_GetCount is searched, so an entry
-        // after an empty slot is never returned.
+        // after an empty slot is never returned. After CDisplayDevMgr_Add or
+        // CDisplayDevMgr_RemoveAt the table has no gaps.
         if (0 < count)
         {
             do
@@ -395,6 +438,58 @@
 
         return found;
     }
+    /// <summary>
+    /// Returns the slot holding pInfo, searching all 16 slots including those after a gap, or -1
+    /// when pInfo is null or not in the table.
+    /// </summary>
+    internal static int CDisplayDevMgr_IndexOf(CDisplayDevMgr* b, CDisplayInfo* pInfo)
+    {
+        int i;
+
+        if (pInfo == null)
+        {
+            return -1;
+        }
+        i = 0;
+        do
+        {
+            if (s_pDisplayInfo[i] == pInfo)
+            {
+                return i;
+            }
+            i = i + 1;
+        }
+        while (i < 16);
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves every filled slot down over the empty ones before it, keeping slot order, so that
+    /// CDisplayDevMgr_GetCount counts every stored entry. No entry is freed. Returns the new count.
+    /// </summary>
+    internal static int CDisplayDevMgr_Compact(CDisplayDevMgr* b)
+    {
+        int i;
+        CDisplayInfo* info;
+        int count = 0;
+
+        i = 0;
+        do
+        {
+            info = s_pDisplayInfo[i];
+            if (info != null)
+            {
+                // Moved directly rather than through the setter, which would free the entry.
+                s_pDisplayInfo[i] = null;
+                s_pDisplayInfo[count] = info;
+                count = count + 1;
+            }
+            i = i + 1;
+        }
+        while (i < 16);
+        return count;
+    }
+
     internal static void RegisterDisplayDevMgrCleanup()
     {
         _atexit_m(&CleanupDisplayDevMgr);
